A host that uses the editable text block for renaming has no say in what the user types. Enter and loss of focus always keep the text, even when it is empty or already taken, and endEdit only arrives once edit mode is off. Let a host examine the old and new text before a changed text is kept, and refuse it. After a refusal, Enter should leave the user editing, and loss of focus should bring the old text back. Escape, endings set from code, unchanged texts and hosts that do not take part must behave as today.

The control has three ways for the user to finish an edit, and none of them involves the host. In TextBox_KeyDown the Enter branch sets isInEditMode to false and marks the key handled. TextBox_LostFocus sets isInEditMode to false and does nothing else. Escape sets it to false as well and then writes m_strOldText back into text. So whatever stands in text at the moment of Enter or of losing focus is kept, without a question.

The one hook near this moment is endEdit, and it is too late. The header says that turning edit mode off makes the box unfocusable and raises endEdit, so a handler runs when the edit is already over. A host that finds the name unacceptable there would have to put the old text back from its own copy and start a new edit. It would also have to work out whether it is looking at a confirmed text or at an Escape, because the comment in the Escape branch says endEdit handlers still see the edited text at that point.

The control already holds what such a decision needs. m_strOldText is captured when edit mode turns on, and text is the current value. What is missing is a moment between the user's wish to finish and the switch of isInEditMode, in which somebody outside can say no. I add that as a routed event, endingEdit, registered next to beginEditEvent and endEditEvent with the same bubbling strategy. A tree or list that holds many of these controls can then attach one handler on an ancestor, which suits renaming well.

I consider hanging the refusal on endEdit itself and reject it. Its handler type is RoutedEventHandler, and it means that editing has ended. Making it refusable would give existing subscribers an event that sometimes fires without an end. A validation callback as a dependency property is the other option, but it would admit only one party and would not match how this control talks to its hosts elsewhere. A separate event leaves every present subscriber untouched.

The event data carries oldText and newText and a refuse method, while isRefused can only be read from outside. I prefer that to a settable flag because the event bubbles: with a public setter, an outer handler could undo a refusal made by an inner one, perhaps by accident. Once anybody refuses, the answer stands. The class overrides InvokeEventHandler so that the typed delegate is called directly rather than through the slower dynamic route of the base class.

The two user paths need different outcomes after a refusal. On Enter the user is still at the box, so staying in edit mode with the typed text intact is the helpful answer, as only a small correction may be needed. On loss of focus the user has already gone elsewhere. Dragging focus back would trap them in the control, so the edit is abandoned and the old text returns, just as with Escape. I put this in confirmEdit with one parameter that says whether a refusal keeps the edit open, and both handlers call it.

Restoring the text is now needed in two places, so the body of the Escape branch moves into cancelEdit. I keep its order as it is: isInEditMode goes to false first, and text gets m_strOldText afterwards. Handlers of endEdit may rely on that order, and nothing in this feature calls for another. Escape itself never asks the host, since it puts back a text that was there before the edit.

Take a name that starts as "Alpha" and is edited to an empty string, with a host that refuses empty names. Today Enter sets isInEditMode to false, and text stays empty. With the new lines, endingEdit is raised with oldText "Alpha" and newText "", the handler calls refuse, isInEditMode stays true and the box keeps the focus. If the user then clicks elsewhere, the question is put again, it is refused again, edit mode goes off and text is "Alpha" once more. With no handler attached, isRefused is false and both paths end with the empty text, as they do now.

An unchanged text has to be a case of its own. A typical host check is whether the name already exists, and an item's own current name naturally does. If "Alpha" were submitted as "Alpha", such a check would refuse it and the user could not leave with Enter. So when text equals m_strOldText the event is not raised and the edit simply ends. The comparison is case sensitive, so going from "alpha" to "Alpha" still counts as a change and is offered to the host.

Loss of focus needs care because it can arrive at inconvenient times. The box becomes unfocusable when editing ends, so a LostFocus probably follows an Enter that has already finished the edit. Today that second assignment of false is harmless, but a second question to the host would not be. confirmEdit therefore returns at once when isInEditMode is false, and the host is asked once per attempt.

The other awkward moment is while the handler is running. A handler might move focus to some other element, which brings TextBox_LostFocus in before the Enter path has its answer. Without protection the host would be asked inside its own answer, and a refusal there would discard the text that Enter is meant to preserve. The flag m_bInEndingEdit makes the nested call return. If the answer to Enter is then a refusal, confirmEdit calls Focus on the box, so that edit mode does not stay on without the keyboard. The flag is reset in a finally block, because an exception in a handler must not disable the confirmation for good.

A handler may also end the edit on its own, by setting isInEditMode or isEditable to false. After the event I check isInEditMode again and leave if it is off, because restoring a text or taking focus then would work against a decision that has been made. Setting isInEditMode from code or through a binding does not go through confirmEdit at all. The host is the one acting in that case, so there is nobody to ask. A handler that changes text during the event, say to trim it, and does not refuse gets the value it wrote.

One assumption remains to be checked: text must already hold what the user typed when Enter arrives. The comment in the Escape branch says handlers see the edited text before the restore, so the box in the markup probably pushes each keystroke into the property. As for callers, the tags tree casts its sender to CEditableTextBlock to read isInEditMode and DataContext, and the list view uses renameCommand for its menu items. Those members keep their names and types.

A test should fix the combinations. With a refusing handler, Enter leaves isInEditMode true and text as typed, while loss of focus leaves it false with the old text and one endEdit. With an accepting handler or none, both keep the new text. An unchanged text and Escape raise no endingEdit. I would add a handler that moves focus away while refusing Enter, expecting a single question and the box focused again, and a second handler further up the tree that cannot overturn the refusal.

@@ -3,8 +3,10 @@
  * edit state and the text box selection as bindable properties. Turning edit mode on saves the
  * current text, focuses the inner text box and raises beginEdit. Turning it off makes the box
  * unfocusable and raises endEdit. Enter, Escape or loss of focus end editing, and Escape also puts
- * the saved text back. Selection flows both ways between the text box and
- * selectionStart/selectionLength, and a flag stops each change from echoing back.
+ * the saved text back. Before Enter or loss of focus keeps a changed text, endingEdit lets a handler
+ * refuse it: Enter then stays in edit mode, while loss of focus puts the saved text back. Selection
+ * flows both ways between the text box and selectionStart/selectionLength, and a flag stops each
+ * change from echoing back.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,44 @@
 
 namespace IXRIRIO.CommonWPFControls
 {
+	/// <summary>
+	/// Handles CEditableTextBlock.endingEdit.
+	/// </summary>
+	public delegate void EndingEditEventHandler(object a_sender, CEndingEditEventArgs a_args);
+
+	/// <summary>
+	/// Describes a changed text that the user is about to keep, and lets a handler refuse it.
+	/// </summary>
+	public class CEndingEditEventArgs : RoutedEventArgs
+	{
+		public CEndingEditEventArgs(RoutedEvent a_event, object a_source, string a_strOldText, string a_strNewText)
+			: base(a_event, a_source)
+		{
+			oldText = a_strOldText;
+			newText = a_strNewText;
+		}
+
+		public string oldText { get; private set; }
+
+		public string newText { get; private set; }
+
+		public bool isRefused { get; private set; }
+
+		/// <summary>
+		/// Refuses the new text. A refusal is final, so handlers further up the tree cannot
+		/// overturn it.
+		/// </summary>
+		public void refuse()
+		{
+			isRefused = true;
+		}
+
+		protected override void InvokeEventHandler(Delegate a_handler, object a_target)
+		{
+			((EndingEditEventHandler)a_handler)(a_target, this);
+		}
+	}
+
 	/// <summary>
 	/// Interaction logic for CEditableTextBlock.xaml
 	/// </summary>
@@ -58,16 +98,26 @@
 		public static readonly RoutedEvent endEditEvent = EventManager.RegisterRoutedEvent("endEdit", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CEditableTextBlock));
 
 		/// <summary>
+		/// Raised while edit mode is still on, before Enter or loss of focus keeps a changed text.
+		/// </summary>
+		public static readonly RoutedEvent endingEditEvent = EventManager.RegisterRoutedEvent("endingEdit", RoutingStrategy.Bubble, typeof(EndingEditEventHandler), typeof(CEditableTextBlock));
+
+		/// <summary>
 		/// Carries F2 with no modifiers as its input gesture.
 		/// </summary>
 		public static readonly RoutedUICommand renameCommand = new RoutedUICommand("Rename", "Rename", typeof(CEditableTextBlock), new InputGestureCollection() { new KeyGesture(Key.F2, ModifierKeys.None, "F2") });
     #endregion // ROUTED EVENTS
 
     /// <summary>
-    /// Holds the text captured when edit mode turns on, and Escape writes it back. It stays null
-    /// until the first edit.
+    /// Holds the text captured when edit mode turns on. Escape writes it back, and so does losing
+    /// focus with a refused text. It stays null until the first edit.
     /// </summary>
     string m_strOldText = null;
+    /// <summary>
+    /// True while endingEdit handlers run, so a handler that moves the focus does not start a
+    /// second confirmation.
+    /// </summary>
+    bool m_bInEndingEdit = false;
     /// <summary>
     /// True while the text box's own selection is being copied into the properties, so
     /// onSelectionChanged does not write the same values back into the box.
@@ -155,6 +205,22 @@
 			remove
 			{
 				RemoveHandler(endEditEvent, value);
+			}
+		}
+
+    /// <summary>
+    /// Fires before a changed text is kept by Enter or loss of focus. Escape, an unchanged text and
+    /// setting isInEditMode from outside do not raise it.
+    /// </summary>
+    public event EndingEditEventHandler endingEdit
+		{
+			add
+			{
+				AddHandler(endingEditEvent, value);
+			}
+			remove
+			{
+				RemoveHandler(endingEditEvent, value);
 			}
 		}
 
@@ -276,32 +342,85 @@
 		}
     #endregion // EVENT HANDLERS
 
+    #region ENDING AN EDIT
+		/// <summary>
+		/// Ends editing and keeps the text, unless an endingEdit handler refuses it. A refusal either
+		/// leaves the user in edit mode or puts the old text back.
+		/// </summary>
+		private void confirmEdit(bool a_bStayOnRefusal)
+		{
+			// Focus can also leave the box after edit mode is already off, or while a handler is
+			// still deciding.
+			if (!isInEditMode || m_bInEndingEdit)
+				return;
+
+			bool bAccepted = isNewTextAccepted();
+
+			// A handler may have ended the edit itself.
+			if (!isInEditMode)
+				return;
+
+			if (bAccepted)
+				isInEditMode = false;
+			else if (a_bStayOnRefusal)
+				m_ctrlTextBox.Focus(); // a handler may have moved the focus away
+			else
+				cancelEdit();
+		}
+
+		private bool isNewTextAccepted()
+		{
+			// An unchanged text is never questioned, so a check for names already in use cannot
+			// trip over the item's own name.
+			if (text == m_strOldText)
+				return true;
+
+			CEndingEditEventArgs args = new CEndingEditEventArgs(endingEditEvent, this, m_strOldText, text);
+			m_bInEndingEdit = true;
+			try
+			{
+				RaiseEvent(args);
+			}
+			finally
+			{
+				m_bInEndingEdit = false;
+			}
+			return !args.isRefused;
+		}
+
+		private void cancelEdit()
+		{
+			isInEditMode = false;
+
+			// The old text is restored after edit mode is already off, so endEdit handlers
+			// still see the edited text, and a textChangedEvent follows for the restore.
+			text = m_strOldText;
+		}
+    #endregion // ENDING AN EDIT
+
     #region XAML EVENTSTUBS
     private void TextBox_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Enter)
 			{
-				// Enter leaves edit mode without touching text, and marking the key handled stops
-				// it from bubbling further.
-				isInEditMode = false;
+				// Enter leaves edit mode without touching text, or stays in it when the text is
+				// refused. Marking the key handled stops it from bubbling further.
+				confirmEdit(true);
 
 				e.Handled = true;
 			}
 			else if (e.Key == Key.Escape)
 			{
-        isInEditMode = false;
-
-				// The old text is restored after edit mode is already off, so endEdit handlers
-				// still see the edited text, and a textChangedEvent follows for the restore.
-				text = m_strOldText;			
+				cancelEdit();
 				e.Handled = true;
 			}
 		}
 
     private void TextBox_LostFocus(object sender, RoutedEventArgs e)
     {
-      // Clicking or tabbing away ends editing the same way Enter does and keeps the edited text.
-      isInEditMode = false;
+      // Clicking or tabbing away ends editing and keeps the edited text. The user has already
+      // left, so a refused text is replaced by the old one instead of pulling the focus back.
+      confirmEdit(false);
     }
 
     private void m_ctrlTextBox_SelectionChanged(object sender, RoutedEventArgs e)
